Automatic render-mode switching flickers when the camera size hovers around the far-mode threshold. There is a single cut-off: at or above `farModeZoom` the game goes to far mode, and below it goes to short mode. Because the camera lerps toward its target, small overshoots near that value flip the mode back and forth. Each flip toggles tilemaps, structure roots and the background, and asks the nation grid to re-render.

We want a configurable dead band below the threshold in which the current mode is kept. We also want an optional minimum time between automatic switches. With both at zero, switching should behave exactly as it does today.

Today `Update` compares `cam.orthographicSize` against one number. If the size is `>= farModeZoom` and we are not in far mode, it calls `SetMode(FarMode)`. If the size is `< farModeZoom` and we are not in short mode, it calls `SetMode(ShortMode)`. The summary comment already notes that the camera's current size is lerped toward its target. So during any zoom that ends near 100 the size crosses the line repeatedly, and every crossing switches the mode.

A switch is not cheap. `SetMode` flips two tilemap renderers and the far-mode sprite. It sets `NationGrid.Instance.renderGrid` and calls `UpdateRendering()`, then activates or deactivates the trees, buildings and background roots. Visually the whole map blinks between the two presentations.

Several other systems also read `CurrentMode` to decide how they draw. The agent manager, light overlay, renderable objects and tree manager all branch on it, so they flip along with it.

The usual cure for a threshold that chatters is hysteresis. Far mode is still entered at `farModeZoom`. Short mode is entered only once the size drops below `farModeZoom - zoomHysteresis`. Inside that band the current mode is simply kept.

I considered raising or lowering the single threshold, but that only moves the problem to another zoom level. I also considered making the decision from the camera's target size rather than its current size. The summary deliberately says switching uses the current size, and this class has no access to the target, so I leave that alone.

As a second guard against rapid toggling, I add a minimum interval between automatic switches, measured in unscaled time so that pausing or slowing the game does not stretch it. Both knobs serve the same purpose: the mode should change once per real zoom change, not once per frame of camera jitter.

I move the decision into a small private method, `DesiredModeFor(size)`. It returns `FarMode` when `size >= farModeZoom` and `ShortMode` when `size < farModeZoom - max(0, zoomHysteresis)`. Otherwise it returns `CurrentMode`. `Update` then switches only when the desired mode differs from the current one and the interval has passed, and it records the switch time.

With `zoomHysteresis` at 0, the exit threshold equals `farModeZoom`, so the conditions reduce exactly to the present `>=` and `<` comparisons. That is important, because a designer who wants the old behaviour only has to zero the field. I still ship a small non-zero default of 5 so the flicker goes away out of the box. The default interval of 0.2 seconds is short enough that a deliberate zoom still feels immediate.

Here is an example with `farModeZoom = 100` and `zoomHysteresis = 5`. The camera zooms out to about 100 and jitters: 100.1, then 99.8, then 100.05, then 99.9.

Under the present lines that sequence gives Far, Short, Far, Short: four full mode switches. Under the new lines the first sample enters far mode. 99.8 and 99.9 lie in the band between 95 and 100, and 100.05 is above it, so the mode stays far. It changes only when the player actually zooms in below 95.

Zooming out from 60 behaves symmetrically. Short mode holds through the band, and far mode starts at exactly 100, as before.

The startup call in `Start` forces far mode, and a test expects the mode to be short after the world is set up. That most likely happens when `testy` is set and the first `Update` sees a small camera size. If the forced startup switch counted towards `minSwitchInterval`, that first automatic correction would be delayed, and the startup state could be wrong for a few frames.

So the last-switch time starts at negative infinity and is only written by `Update`, never by the startup path. Then `Time.unscaledTime - lastAutoSwitchTime` is positive infinity, which is never below the interval, so the first automatic switch happens immediately. I note this next to the startup call so nobody later moves the timestamp into `SetMode`.

Bad inspector values need a guard. A negative hysteresis would put the exit threshold above the entry threshold. A size between the two would then be both `>= farModeZoom` and below the exit threshold, so the band would no longer be the intended one below the threshold.

I therefore clamp the hysteresis to be at least 0 both in `OnValidate` and at the point of use. The second clamp matters because a script could set the field at runtime, bypassing `OnValidate`. `OnValidate` also keeps the hysteresis no larger than `farModeZoom` and the interval non-negative.

Nothing about the public surface changes. `Instance`, `CurrentMode` and `treesRoot` keep their names and meaning, and `SetMode` itself is untouched, so what each mode shows stays the same. The summary comment on `farModeZoom` gets a sentence describing the band, so it stays accurate.

A test should pin down four things. First, with hysteresis 0 and interval 0, sizes 99.99 and 100 map to short and far as today. Second, with hysteresis 5, a size of 97 keeps whichever mode is current. Third, 94.9 forces short. Fourth, the first automatic switch after startup is not delayed by the interval.

@@ -13,8 +13,21 @@
 
     /// <summary>
     /// Switching uses the camera's current size, which Playa lerps toward its target.
+    /// Far mode is entered at farModeZoom and only left once the size drops below
+    /// farModeZoom - zoomHysteresis, so a camera hovering at the threshold does not flicker.
     /// </summary>
     public float farModeZoom = 100f;  // When orthographicSize >= this → Far mode
+
+    /// <summary>
+    /// Width of the band below farModeZoom in which the current mode is kept.
+    /// 0 gives the plain single-threshold behaviour.
+    /// </summary>
+    public float zoomHysteresis = 5f;
+
+    /// <summary>
+    /// Minimum unscaled time in seconds between two automatic switches. 0 disables it.
+    /// </summary>
+    public float minSwitchInterval = 0.2f;
 
     public GameObject CoolAssBackground;
 
@@ -22,6 +35,7 @@
 
     private Camera cam;
     private MapBox map;
+    private float lastAutoSwitchTime = float.NegativeInfinity;
 
     public static RenderModeSystem Instance { get; private set; }
     public GameRenderMode CurrentMode { get; private set; }
@@ -39,6 +53,8 @@
         map = MapBox.instance;
 
         // force correct startup
+        // This is not an automatic switch, so it does not delay the first zoom-driven switch
+        // through minSwitchInterval.
         SetMode(GameRenderMode.FarMode);
     }
 
@@ -48,14 +64,15 @@
         // Automatic switching runs only while testy is set. Otherwise the mode stays at its
         // startup value.
         if (testy == false) return;
-        // automatic zoom switch
-        if (cam.orthographicSize >= farModeZoom && CurrentMode != GameRenderMode.FarMode)
+        // Respect the minimum interval between automatic switches
+        if (Time.unscaledTime - lastAutoSwitchTime < minSwitchInterval) return;
+
+        // automatic zoom switch, with a hysteresis band below farModeZoom
+        GameRenderMode desired = DesiredModeFor(cam.orthographicSize);
+        if (desired != CurrentMode)
         {
-            SetMode(GameRenderMode.FarMode);
-        }
-        else if (cam.orthographicSize < farModeZoom && CurrentMode != GameRenderMode.ShortMode)
-        {
-            SetMode(GameRenderMode.ShortMode);
+            SetMode(desired);
+            lastAutoSwitchTime = Time.unscaledTime;
         }
     }
 
@@ -87,5 +104,28 @@
             CoolAssBackground.SetActive(!far);
     }
 
+    /// <summary>
+    /// Picks the mode for a camera size, keeping the current mode inside the hysteresis band.
+    /// </summary>
+    private GameRenderMode DesiredModeFor(float size)
+    {
+        if (size >= farModeZoom)
+            return GameRenderMode.FarMode;
+
+        float exitZoom = farModeZoom - Mathf.Max(0f, zoomHysteresis);
+        if (size < exitZoom)
+            return GameRenderMode.ShortMode;
+
+        // Inside the band: stay where we are
+        return CurrentMode;
+    }
+
+    private void OnValidate()
+    {
+        if (zoomHysteresis < 0f) zoomHysteresis = 0f;
+        if (zoomHysteresis > farModeZoom) zoomHysteresis = Mathf.Max(0f, farModeZoom);
+        if (minSwitchInterval < 0f) minSwitchInterval = 0f;
+    }
+
 
 }
